Switching from walk-by to AMR goes wrong when the wished RF configuration lacks any of the monthly walk-by, no-walk-by-days or long header items. None of those present is reset, and walk-by delay days and hours can be recomputed right after the stored walk-by data is cleared. Separately, when only the long header changes, the returned integer predates that change. Items that exist should be reset whatever else is missing, cleared walk-by data should stay cleared, and the returned integer should include a changed long header, so the device gets a consistent configuration.

SwitchWalkBy2Amr produces two things at once: the integer it returns, and the state it leaves in the items of rfCfgWillBe_. When walk-by-only mode is cleared with the full set of sub-items, the two agree. I am concerned with the less common inputs where they drift apart: a configuration that lacks one of the sub-items, and a switch that touches the long header without leaving walk-by-only mode.

The first case sits in the clearing step. Today the monthly walk-by bit, the no-walk-by-days item and the long header bit are reset under one condition that demands all three be non-null. If a single one is absent, the other two keep their walk-by values and CreateValue is not called. The masking after that runs regardless, so the method returns a cleaned integer while the items beside it still describe the old mode.

The second effect follows from the first. Because the long header item has not been brought in line with the wished radio system, the later long header check can still find a difference. It then sets the bit, rebuilds the container and recomputes the walk-by hours, plus the delay days if the monthly item is there. All of that happens after the walk-by data has been cleared and the write lock set. The recomputation probably lands in the same storage, in which case the switch partly undoes its own clearing.

Take a concrete input: walk-by-only mode is being cleared, the monthly item is 1, the long header item is 1, the no-walk-by-days item is missing, and the wished system has no long header. Under the present lines the monthly item stays 1 through the clearing step. If WillChgLongHeader holds for that pair, the long header is then found to be 1 instead of 0, and the delay is recomputed with monthly as true. Under the new lines the monthly item and the long header both become 0 during clearing, the container is rebuilt once, and no delay or hour is recomputed.

The returned number in that example may well not move. With an ItemValue of 45, masking with 7 gives 5 before the long header and _WalkBy adjustments, and it still gives 5 if the reset fields lie above the low three bits, which they probably do. What changes is that the items no longer contradict that number. This matters because the calling generator passes the monthly item in next to the configuration and can go on using both after the call.

The third case is independent of missing items. When the long header changes but walk-by-only mode is not being cleared, newRfCfg has been taken from ItemValue at the top of the method, before the bit is updated. The code sets the bit, calls CreateValue, and then returns the older number. If ItemValue is 5 on entry and the long header bit weighs w in the container, the container ends up at 5 + w while the caller receives 5. Reading ItemValue again straight after the rebuild closes that gap, and the caller's rfConfigValue2Amr then carries the new bit.

For the clearing step I want each sub-item handled on its own, in a small private method that skips what is absent and resets what is present. Three separate null checks inside the main method would also work, but that method is already long and the reset is a self-contained step. Bailing out of the whole switch when something is missing is the other option, and I reject it: the masking already runs for incomplete configurations, and refusing would leave such a device in walk-by-only mode.

The rebuild needs its own condition. If none of the three items exists, nothing has been altered, so calling CreateValue would gain nothing and could disturb an ItemValue that was set directly. I therefore rebuild only when at least one item has been reset. With all three present the assignments and the single rebuild are the same as now, so the ordinary switch keeps its result.

Resetting the long header item during clearing already makes the later comparison come out equal, so the recomputation would normally fall away by itself. I still want the long header check to state outright that it does not apply once walk-by-only mode has been cleared. Otherwise the guarantee that cleared data stays cleared hangs on a side effect of an assignment further up, and someone rearranging the reset could lose it without noticing. Holding the outcome of WillClrWalkByOnlyMode in a local serves both places. It also means the refreshed ItemValue can never overwrite the masked result, since the two paths exclude each other.

One gap I leave alone on purpose. When the long header changes and the monthly item is absent, the delay days are not recomputed, though the hours are. Without that item the method cannot tell whether the delay is to be treated as monthly, and assuming an answer would risk a wrong figure on the device. Likewise, if the long header item itself is missing there is no bit to update, and the integer from the top of the method is still what comes back outside the clearing case.

Two comments need to follow the behaviour. The description at the top speaks of zeroing the walk-by sub-items as a block and does not say that the recomputation is limited to switches that keep walk-by. The remark on the default result should say when that result is replaced, because the long header path now replaces it too.

Tests should cover clearing with each of the three items missing in turn, checking that the remaining ones are reset and that neither delay nor hours are written after the clear. One more case should have all three missing and expect only the masked integer. A long-header-only switch should assert that the returned integer equals rfCfgWillBe_.ItemValue afterwards, in both directions of the bit. Finally, a complete configuration leaving walk-by-only mode should pin today's result so that the ordinary path stays put.

@@ -1,9 +1,10 @@
 /*
  * Works out the RF configuration integer to write when the radio system changes from walk-by to
  * AMR. It compares the radio system loaded from the device items with the wished one. If
- * walk-by-only mode is being cleared, it zeroes the walk-by sub-items, masks the configuration,
- * clears the stored walk-by data and sets the walk-by write lock. If the long header setting
- * changes, it updates that bit and recomputes the walk-by delay days and hours through
+ * walk-by-only mode is being cleared, it resets whichever walk-by sub-items are present, masks the
+ * configuration, clears the stored walk-by data and sets the walk-by write lock. If the long
+ * header setting changes while walk-by-only mode is not being cleared, it updates that bit, takes
+ * the rebuilt configuration as the result and recomputes the walk-by delay days and hours through
  * LowLevelRadioStuff.
  */
 using Taldetec.Api.Data;
@@ -30,8 +31,8 @@
         public int SwitchWalkBy2Amr(DataItemsSet wishItems_, DataItemsSet deviceItems_, 
             DataItemRFConfiguration.DataItemRFConfigurationIW rfCfgWillBe_, DataItemRFConfiguration.DataItemBitRFMonthlyWalkByMode rfMonthlyWbWillBe_)
         {
-            // This is the default result, returned unchanged when neither the clear check nor the
-            // long-header check applies.
+            // This is the default result. It is replaced when walk-by-only mode is cleared, or when
+            // the long header bit is changed and the container integer is rebuilt.
             int newRfCfg = rfCfgWillBe_.ItemValue;
             DataItemRFConfiguration.DataItemBitsRFRadioSystem wbRfRadioSystemWillBe = rfCfgWillBe_.Find(EDataItem.RFRadioSystem) as DataItemRFConfiguration.DataItemBitsRFRadioSystem;
             DataItemContainerInteger loadedRfCfg = deviceItems_.GetRFConfiguration();
@@ -58,19 +59,12 @@
             bool longHeaderEnabled = (radioSytemWillBe & DataItemRFConfiguration.DataItemBitsRFRadioSystem.ERadioSystem.LongHeader)
                 == DataItemRFConfiguration.DataItemBitsRFRadioSystem.ERadioSystem.LongHeader;
 
-            if (DataItemRFConfiguration.DataItemRFConfigurationBase.WillClrWalkByOnlyMode((int)radioSytemInitial, (int)radioSytemWillBe))
-            {
-                // The sub-items are reset only when all three exist, but the masked configuration
-                // below is computed either way.
-                if ((rfMonthlyWbWillBe_ != null) && (noWbDaysWillBe != null) && (rfLongHeaderWillBe != null))
-                {
-                    rfMonthlyWbWillBe_.Value = 0;
-                    noWbDaysWillBe.Value = 0;
-                    rfLongHeaderWillBe.Value = longHeaderEnabled ? 1 : 0;
-                    // CreateValue rebuilds the container integer from its bits, so the next line's
-                    // ItemValue includes the zeroed fields.
-                    rfCfgWillBe_.CreateValue();
-                }
+            bool clearWalkByOnly = DataItemRFConfiguration.DataItemRFConfigurationBase.WillClrWalkByOnlyMode((int)radioSytemInitial, (int)radioSytemWillBe);
+            if (clearWalkByOnly)
+            {
+                // Not every configuration has all three sub-items. The ones that exist are reset,
+                // and the masked configuration below is computed either way.
+                ResetWalkbySubItems(rfCfgWillBe_, rfMonthlyWbWillBe_, noWbDaysWillBe, rfLongHeaderWillBe, longHeaderEnabled);
 
                 // Keeps only the low three bits. For example, an ItemValue of 45 (101101b) & 7
                 // gives 5. LongHeader is then added back if it is enabled, and _WalkBy is cleared.
@@ -85,7 +79,10 @@
                 _walkbyLocks.SetWalkByWriteLock(true);
             }
                 
-            if (DataItemRFConfiguration.DataItemRFConfigurationBase.WillChgLongHeader((int)radioSytemInitial, (int)radioSytemWillBe))
+            // After a clear the long header is already settled, and recomputing the delay days and
+            // hours would bring back walk-by data that has just been cleared.
+            if (!clearWalkByOnly
+                && DataItemRFConfiguration.DataItemRFConfigurationBase.WillChgLongHeader((int)radioSytemInitial, (int)radioSytemWillBe))
             {
                 if (rfLongHeaderWillBe != null)
                 {
@@ -96,6 +93,9 @@
                     {
                         rfLongHeaderWillBe.Value = longHeader;
                         rfCfgWillBe_.CreateValue();
+                        // The default result was read before the bit changed, so it is read again
+                        // from the rebuilt container.
+                        newRfCfg = rfCfgWillBe_.ItemValue;
 
                         if (rfMonthlyWbWillBe_ != null)
                         {
@@ -111,6 +111,43 @@
         }
 
         /// <summary>
+        /// Resets the walk-by sub-items that are present and brings the long header bit in line with
+        /// the wished radio system. A missing sub-item is skipped and does not keep the others from
+        /// being reset.
+        /// </summary>
+        private static void ResetWalkbySubItems(DataItemRFConfiguration.DataItemRFConfigurationIW rfCfgWillBe_,
+            DataItemRFConfiguration.DataItemBitRFMonthlyWalkByMode rfMonthlyWbWillBe_,
+            DataItemRFNoWalkByDaysVirtual noWbDaysWillBe_,
+            DataItemRFConfiguration.DataItemBitRFLongHeader rfLongHeaderWillBe_, bool longHeaderEnabled_)
+        {
+            bool anyReset = false;
+            if (rfMonthlyWbWillBe_ != null)
+            {
+                rfMonthlyWbWillBe_.Value = 0;
+                anyReset = true;
+            }
+
+            if (noWbDaysWillBe_ != null)
+            {
+                noWbDaysWillBe_.Value = 0;
+                anyReset = true;
+            }
+
+            if (rfLongHeaderWillBe_ != null)
+            {
+                rfLongHeaderWillBe_.Value = longHeaderEnabled_ ? 1 : 0;
+                anyReset = true;
+            }
+
+            if (anyReset)
+            {
+                // CreateValue rebuilds the container integer from its bits, so ItemValue includes
+                // the reset fields afterwards.
+                rfCfgWillBe_.CreateValue();
+            }
+        }
+
+        /// <summary>
         /// Uses the wished WalkByDelayDays first and falls back to the read WalkByDelayDays or
         /// WalkByDelayMonths. It returns false when neither is found.
         /// </summary>
